When an accordion item is opened or closed, the whole list rearranges in a single frame: rows below jump to their new place and nested entries appear or vanish on the spot, so it is hard to follow what moved where. Let a list slide its items to their new places over a time in seconds set on its head item, with the entries of a closed item folding into it before they disappear. Moving the whole list must not trigger sliding, nor must its first appearance. Lists that do not ask for this must behave exactly as today.

The layout pass has only one notion of where an item is, namely its transform. `UpdateStatus` works out `newPos`, assigns it to `transform.localPosition`, and then recurses to `next`, which reads the previous item's transform to stack itself. Whatever the pass decides is on screen in that same frame. Visibility works the same way: an item whose parent is closed gets `SetVisibility(false)` straight away and is put on the parent's position. The result is correct, but the user sees two unrelated stills with nothing linking them.

A small case shows it. Take item A with height 2 as the head at y 4, B with height 1 hanging under A, and C with height 2 after B and without a parent. With everything open, B stacks at 4 - 1.5 = 2.5 and C at 2.5 - 1.5 = 1. Closing A hides B, and C takes the branch for a closed previous item: it climbs to A and lands at 4 - (1 + 1) = 2. Under the present lines C is at 1 in one frame and at 2 in the next, while B is simply gone.

The tempting shortcut is to ease the transform towards `newPos` where it is assigned today. That breaks the stacking, because the next item reads the previous transform and would stack against a position that is still travelling. Every row would chase a moving target, the lag would grow down the chain, and the duration would mean nothing. So the place the layout wants and the place that is drawn must become two separate things. I keep the first in `m_layoutPos` and let both stacking branches read that instead of the transform.

What is drawn is then the layout position plus a vertical offset that shrinks to zero. When an item's target changes, the offset becomes the distance from where the item is drawn now to the new target, and the clock restarts. That handles a second tap in the middle of a slide without special treatment: the row turns round from wherever it happens to be. Only y slides. The x value is the indentation and has no reason to travel, so x and z are applied immediately.

The head needs care, because it keeps whatever local position it already has and anchors the rest. Other code may well move it, for instance to scroll, and every row's target then shifts with it. If I compared absolute targets, each scroll step would start a slide and the rows would trail behind. I therefore compare each item's height relative to the head, which every item takes over from its previous one. A head that moves by 3 moves the rows by 3 in the same pass, and a slide already running simply carries on.

That relative height is a difference of floats, so a moving head can disturb its last digits. A strict inequality would then restart a running slide over and over. I use a tolerance of 0.001 local units: a smaller change is applied directly, which nobody can see. While the head stands still the sums repeat exactly, so the tolerance only matters during movement.

Closing needs the same separation for visibility. `isShowed` is what `GetOpenedParent` reads to collapse a hidden run, so it has to turn false at once or the rows below would not know to close up. Whether the item is still on screen becomes a separate private flag. An item that is drawn when its parent closes keeps its own x, heads for the height of its nearest shown ancestor, and is switched off once its offset reaches zero. Aiming at the shown ancestor rather than the direct parent means that a nested branch folds into one spot.

In the example with a slide time of 0.2, C starts with an offset of -1 and B with -1.5. After 0.05 seconds the eased progress is 0.15625, so C is drawn at 1.15625 and B at 2.734375. Halfway, at 0.1, they are at 1.5 and 3.25. Once the elapsed time reaches 0.2, C is at 2, B is at 4 and B is hidden. With a slide time of 0 the very same pass gives C at 2 and hides B immediately, as now.

An item that is already hidden keeps following its parent's transform with no duration, exactly as at present. This is also what makes opening look right: the item comes into view from the spot where its parent is drawn, even if that parent is itself still moving, and slides down from there.

Folding opens one new trap. A folding item is still on screen and can still be tapped, and `ToggleOpenClose` with `onlyOneOpenAtTime` would then close the rest of the list on behalf of an item that is about to vanish. `OnTap` therefore ignores an item that is folding. The check is limited to that state, so taps in a list without a slide time are treated as before. Scripts of other kinds on a folding item also stay active until it is gone, which seems acceptable for a fraction of a second.

Startup must not animate. Each `Init` places the rest of the chain again before later items have their offsets, so those passes run with a duration of 0. A list that starts closed is expanded by `Init` and closed afterwards, with its real layout left to the first `Update`, and that would show as a slide nobody asked for. So the head's first pass after being enabled is immediate too. Setting this in `OnEnable` also covers a list that is deactivated and comes back later. I prefer that to an extra layout pass inside `Start`, which would deactivate items earlier than happens now.

The duration belongs to the list rather than to each item, since rows moving at different speeds would cross each other. The head already drives the pass, so its value is read and passed down the recursion. `SubjectIndex` links its items by setting `previous`, `next`, `parent` and the height of `size`, and none of those change meaning. The default of 0 keeps existing prefabs as they are.

Two limits are worth accepting. Rows and folding entries can overlap on the way, as they all sit at z 0, which may need a look where items have opaque backgrounds. The clock is `Time.deltaTime`, so a slide waits while the time scale is zero; a list used in a paused game should leave the setting at 0.

A test should pin down the numbers above for both slide times, and check that `isShowed` is false in the first pass after closing while the renderer is still enabled. It should also move the head during a slide and confirm that the rows keep their distance from it apart from the slide itself, reopen an item halfway through folding without a jump, tap a folding item without effect, and start a closed list without any visible travel.

@@ -4,7 +4,8 @@
  * chain on Start, and then every frame runs UpdateStatus, which walks the chain placing each item
  * below the last visible one and hiding items whose parent is closed. Tapping an item that is not
  * an option item toggles it, and with onlyOneOpenAtTime opening one closes the rest of the chain
- * except its own ancestors.
+ * except its own ancestors. With slideTime set on the head, items travel to a new place over that
+ * time instead of jumping there, and the items of a closed parent fold into it before they vanish.
  */
 using UnityEngine;
 
@@ -18,15 +19,36 @@
     public bool onlyOneOpenAtTime = true;
     public bool startClosed;
     public float identation;
+    // Seconds an item takes to reach a new place, 0 places it at once. Only the head's value is
+    // used, for the whole chain.
+    public float slideTime = 0;
 
     public bool isOpened;
     public bool isShowed;
     Vector3 m_offset;
 
-
-    /// <summary>
-    /// Only flips isOpened and returns the new state; positions follow on the head's next Update,
-    /// which rereads isOpened along the chain.
+    // Changes of place up to this many local units are applied directly. It absorbs the rounding
+    // that a moving head causes in m_restY, which would otherwise restart running slides.
+    const float SLIDE_TOLERANCE = 0.001f;
+
+    // Where the layout wants this item; the transform differs from it only during a slide.
+    Vector3 m_layoutPos;
+    // Local y of the head in the current pass, and the height of m_layoutPos relative to it.
+    float m_headY;
+    float m_restY;
+    // Vertical distance from m_layoutPos to the drawn position: at the start of the slide and now.
+    float m_slideFrom;
+    float m_slideOffset;
+    float m_slideElapsed;
+    // Stays true while a hidden item is still folding into its parent, unlike isShowed.
+    bool m_isDrawn;
+    bool m_snapNextPass;
+
+
+    /// <summary>
+    /// Only flips isOpened and returns the new state; positions follow from the head's next Update
+    /// on, which rereads isOpened along the chain, and are final once the head's slideTime has
+    /// passed.
     /// </summary>
     public bool ToggleOpenClose()
     {
@@ -36,6 +58,13 @@
             HideOthers();
         }
         return isOpened;
+    }
+
+    void OnEnable()
+    {
+        // A list that has just appeared is placed at once. This also covers startClosed, whose
+        // items are closed in Start but laid out only by the first Update.
+        m_snapNextPass = true;
     }
 
     // Use this for initialization
@@ -64,7 +93,9 @@
     private void OnTap(object sender, TouchScript.Events.GestureStateChangeEventArgs args)
     {
         // Toggling only when the gesture reaches Ended gives one flip per tap.
-        if (args.State == TouchScript.Gestures.Gesture.GestureState.Ended)
+        // An item that is folding away no longer belongs to the layout, and toggling it would close
+        // the others for nothing.
+        if (args.State == TouchScript.Gestures.Gesture.GestureState.Ended && !IsFolding())
         {
             ToggleOpenClose();
         }
@@ -99,8 +130,8 @@
                                (previous == null? 0: previous.size.y / 2) + size.y / 2, 
                                0);
         // Each Init repositions the rest of the chain, so during startup later items are placed
-        // several times.
-        UpdateStatus();
+        // several times. The duration of 0 keeps these passes from starting slides.
+        UpdateStatus(0);
 
         if (next)
             next.Init();
@@ -112,12 +143,31 @@
         // Only the head drives layout; its UpdateStatus recurses down next, so each item is
         // updated once per frame, after its previous.
         if (previous == null) 
-            UpdateStatus();
-    }
-
-    void UpdateStatus()
+            UpdateStatus(TakeSlideDuration());
+    }
+
+    /// <summary>
+    /// Returns the slide duration for the head's coming pass: 0 for the first one after the list was
+    /// enabled, slideTime for all later ones.
+    /// </summary>
+    float TakeSlideDuration()
+    {
+        if (m_snapNextPass)
+        {
+            m_snapNextPass = false;
+            return 0;
+        }
+        return slideTime;
+    }
+
+    /// <summary>
+    /// Lays out this item and everything after it. Items whose place changes take duration seconds
+    /// to get there, or move at once if it is 0.
+    /// </summary>
+    void UpdateStatus(float duration)
     {
         Vector3 newPos = m_offset;
+        float ownDuration = duration;
 
         if (parent == null || parent.isOpened)
         {
@@ -128,7 +178,8 @@
                 // gives 2.5.
                 if (previous.isOpened)
                 {
-                    Vector3 prevPos = previous.transform.localPosition;
+                    // The layout position is used, as the transform may still be sliding.
+                    Vector3 prevPos = previous.m_layoutPos;
                     newPos.y = prevPos.y - m_offset.y;
                 }
                 else
@@ -137,7 +188,7 @@
                     // ancestor and stacks directly below it using that ancestor's height,
                     // collapsing the hidden run.
                     var itemToBeOn = previous.GetOpenedParent();
-                    newPos = new Vector3(m_offset.x, itemToBeOn.transform.localPosition.y - (itemToBeOn.size.y / 2 + size.y / 2),0);
+                    newPos = new Vector3(m_offset.x, itemToBeOn.m_layoutPos.y - (itemToBeOn.size.y / 2 + size.y / 2),0);
                 }
             }
             else
@@ -151,30 +202,93 @@
             // Also closing a hidden item makes its own children see a closed parent later in the
             // same pass.
             isOpened = false;
+            // With a slide time, an item still on screen leaves the layout now but stays drawn until
+            // it has folded into its nearest shown ancestor.
+            bool folds = duration > 0 && m_isDrawn;
+            if (folds)
+                isShowed = false;
+            else
+                SetVisibility(false);
+
+            if (folds)
+            {
+                newPos.y = parent.GetOpenedParent().m_layoutPos.y;
+            }
+            else if (parent)
+            {
+                // Out of sight it sticks to where the parent is drawn, so that it slides out from
+                // there when the parent opens.
+                ownDuration = 0;
+                newPos = parent.transform.localPosition;
+            }
+            else
+            {
+                UnifyDebugger.LogError("SolnonexAcoreonList: Top Item is Closed, thus inacessible!", this.gameObject);
+            }
+        }
+
+        PlaceAt(newPos, ownDuration);
+
+        // A folding item disappears once it has arrived.
+        if (IsFolding() && m_slideOffset == 0)
             SetVisibility(false);
-            if (parent)
-            {
-                newPos = parent.transform.localPosition;
-            }
-            else
-            {
-                UnifyDebugger.LogError("SolnonexAcoreonList: Top Item is Closed, thus inacessible!", this.gameObject);
-            }
-        }
-
-        this.transform.localPosition = newPos;
-
-        // Recursion runs front to back, so previous.transform and isShowed read above are already
-        // current.
+
+        // Recursion runs front to back, so the m_layoutPos and isShowed of earlier items read above
+        // are already current.
         if (next)
         {
-            next.UpdateStatus();
-        }
+            next.UpdateStatus(duration);
+        }
+    }
+
+    /// <summary>
+    /// Makes layoutPos the place of this item and draws it there, or on its way there while a slide
+    /// is running. Only y slides; x and z are applied at once.
+    /// </summary>
+    void PlaceAt(Vector3 layoutPos, float duration)
+    {
+        m_layoutPos = layoutPos;
+        m_headY = previous ? previous.m_headY : layoutPos.y;
+
+        // Changes are measured relative to the head, so moving the whole list carries the items
+        // along without starting a slide.
+        float restY = layoutPos.y - m_headY;
+        if (duration <= 0 || previous == null)
+        {
+            m_slideFrom = 0;
+            m_slideOffset = 0;
+            m_slideElapsed = 0;
+        }
+        else
+        {
+            float jump = m_restY - restY;
+            if (Mathf.Abs(jump) > SLIDE_TOLERANCE)
+            {
+                // Starts from the drawn position, so a change during a slide causes no jump.
+                m_slideFrom = m_slideOffset + jump;
+                m_slideElapsed = 0;
+            }
+            m_slideElapsed += Time.deltaTime;
+            // SmoothStep clamps its last argument, so the offset stays 0 after the slide.
+            m_slideOffset = m_slideFrom * (1 - Mathf.SmoothStep(0, 1, m_slideElapsed / duration));
+        }
+        m_restY = restY;
+
+        this.transform.localPosition = new Vector3(layoutPos.x, layoutPos.y + m_slideOffset, layoutPos.z);
+    }
+
+    /// <summary>
+    /// True while the item is hidden for the layout but still drawn on its way into its parent.
+    /// </summary>
+    bool IsFolding()
+    {
+        return m_isDrawn && !isShowed;
     }
 
     void SetVisibility(bool show)
     {
         isShowed = show;
+        m_isDrawn = show;
         if (GetComponent<Renderer>()) GetComponent<Renderer>().enabled = show;
         foreach (Transform child in this.transform)
             this.transform.gameObject.SetActive(show);
